On the statistics tab of the run-to-run batch dialog, picking a value can mark a point on a different job's trajectory than the job being viewed, and each new result throws the job picker back to the first job. The tab should stay with the job the user picked, so values and marker agree.

Two things pull the statistics tab away from the chosen job. In listViewBoresightValues_SelectedIndexChanged the RmsEntry comes from the clicked row, but the job comes from bindingSourceBatchEntries.Position, which is the grid's current row. The timestamp then gets looked up on whatever trajectory that row's adjusted run has. In the result handler, comboBoxSelectedJob.Items.Clear() drops the selection, so the check that follows always finds SelectedItem null and takes Items[0] whenever there are entries.

The picker determines which statistics the list shows, so it is the right source for the job. I could instead move the grid's position whenever the picker changes, but that ties the batch order view to the statistics view, and a later click in the grid would separate them again. So I read comboBoxSelectedJob.SelectedItem as a RunToRefRunRegistrationBatchEntry and leave if there is none. For the refill, I remember the selected item before the clear and assign it again after AddRange. The combo box ignores an item it does not hold, and null leaves it unselected, so the existing fallback to the first entry still covers the first result and a job that has left the batch.

Take a batch of Job1 and Job2, with Job2 in the picker and the grid on row 0. Clicking a value today looks up Job2's timestamp on Job1's adjusted run, so the marker lands on the wrong trajectory or the lookup finds no proper point; with the new lines it uses Job2's adjusted run. If another result arrives, the picker today goes back to Job1, and afterwards it stays on Job2. A grid position of -1, which today makes the list index throw, no longer matters.

Restoring the selection still raises SelectedValueChanged, so the value list is refilled with fresh numbers. One thing to check is how that handler copes with a picked job that has no statistics yet, since such a job can now stay selected across a result. A test should pin the marker to the picker's job while the grid sits elsewhere, the picker surviving a second result, and the first entry being chosen when nothing was selected before.

@@ -319,10 +319,10 @@
         {
             // Deselection also raises this event with nothing selected; that case is ignored.
             if (this.listViewBoresightValues.SelectedItems.Count == 0) { return; }
-            // The job is taken from the grid's binding position, not from the job picker on the
-            // statistics tab.
-            var i = this.bindingSourceBatchEntries.Position;
-            var job = (RunToRefRunRegistrationOptions)this.bindingSourceBatchEntries.List.Cast<RunToRefRunRegistrationBatchEntry>().ToList()[i];
+            // The job is the one chosen in the job picker on the statistics tab, because its values
+            // fill this list; the grid's current row may be another job.
+            var job = this.comboBoxSelectedJob.SelectedItem as RunToRefRunRegistrationBatchEntry;
+            if (job is null) { return; }
             var rmsEntry = (RmsEntry)this.listViewBoresightValues.SelectedItems[0].Tag;
             var miss = job.AdjustedRun.ActiveTrajectoryVersion.ContainingMission;
             // The entry's timestamp is converted to trajectory time with the mission's POS leap
@@ -570,10 +570,14 @@
             batchEntry.Statistics = proc.Result;
 
             this.comboBoxSelectedJob.BeginUpdate();
-            // Clearing the items drops the selection, so the first entry becomes selected whenever
-            // there is one, which raises SelectedValueChanged and fills the value list.
+            // Clearing the items drops the selection, so the job picked before is remembered and
+            // selected again after the refill. Without one, or when it has left the batch, the
+            // first entry becomes selected whenever there is one. Either selection raises
+            // SelectedValueChanged, which fills the value list.
+            var previouslySelectedJob = this.comboBoxSelectedJob.SelectedItem;
             this.comboBoxSelectedJob.Items.Clear();
             this.comboBoxSelectedJob.Items.AddRange(((IEnumerable<object>)this._batchOptions.BatchEntries).ToArrayCast<object>());
+            this.comboBoxSelectedJob.SelectedItem = previouslySelectedJob;
             if (this.comboBoxSelectedJob.SelectedItem == null && this.comboBoxSelectedJob.Items.Count > 0)
             {
                 this.comboBoxSelectedJob.SelectedItem = this.comboBoxSelectedJob.Items[0];
